The factory promises its task processor to every action and task clause it builds. When an action or task clause is combined with a workstation state, though, only the outer clause receives it. The inner clause, which identifies the action or task, leaves the factory without one unless something else supplies it, so a group filter built this way may be unable to evaluate its inner part. Both levels of a state-based action or task clause should carry the factory's task processor as soon as they are returned. Signatures and returned clause types should stay as they are.

The two state-based methods each build a pair of clauses. CreateActionClause with a workstation state creates an ActionIdClause and hands it to a WorkstationTaskStateClause; CreateTaskClause with a state does the same with a TaskIdClause. In both, the only assignment to TaskProcessor is on returnValue, which is the wrapper. The local holding the inner clause is passed to the constructor and never touched again, so nothing in this factory gives the inner clause its service.

That contradicts the summary on the TaskProcessor property, which says the processor is given to every action and task clause this factory builds. The inner clause is exactly such a clause, and it is held as a TaskProcessorClause, the same type through which the wrapper's property is set. The comment on the action method even records the narrower behaviour, saying the processor is assigned to the wrapper that is returned. So the cause is simple: the object graph has two nodes that take the service, and the injection covers one.

Take CreateTaskClause with a task T and a state S, on a factory constructed with processor P. Under the present lines the result is a WorkstationTaskStateClause whose TaskProcessor has been set to P, around a TaskIdClause for T on which the factory has set nothing. Under the new lines the TaskIdClause is set to P first, then wrapped, and the wrapper is set to P as before. CreateActionClause with an action A, a range of one day and S goes the same way: today P is assigned once, to the outer clause; afterwards it is assigned to the ActionIdClause and to the wrapper.

It is possible that WorkstationTaskStateClause forwards its own processor to the clause it holds, either in the property setter or when it evaluates. That still has to be checked, but it does not change what I want here. If it forwards, the inner clause receives the same P a second time, which should be harmless. If it does not, the inner clause is left without the service it probably needs to look up the action or task. The factory should not depend on the answer, because handing out these services is its own job.

I could add one assignment to each of the two methods. That works, but it leaves the same three steps written out twice, and forgetting one of those steps is the very mistake being fixed. Instead I put the wrapping in a private method, WrapInWorkstationState, which takes the inner clause and the state, and both public methods call it. The alternative of pushing the processor down from the wrapper class would reach beyond the factory and affect wrappers created by other means, which is more than this problem calls for.

Inside the helper I assign the inner clause before constructing the wrapper. If the WorkstationTaskStateClause constructor reads anything from the clause it is given, it then sees a complete one. The parameter is typed TaskProcessorClause, matching the locals used today, so the same constructor call is made with the same static type. If the factory was constructed with a null processor, both levels simply hold null; I add no check, since the wrapper is already treated that way.

Callers have little to adjust. The public signatures do not move, the outer type is still WorkstationTaskStateClause, and its processor is still the factory's. The one visible difference is that the inner clause now carries the processor too. The workstation groups manager also assigns FilterFactory.TaskProcessor to clauses itself; since that is the very same object, the two assignments cannot disagree. Three comments need to follow the behaviour: the file header, the property summary, and the sentence on the action method that mentions only the wrapper.

A test should build a factory with a stub ITaskProcessor, call both state-based methods, and assert that the wrapper and its inner clause each hold that same instance. Reaching the inner clause depends on what WorkstationTaskStateClause exposes; if it exposes nothing, evaluating the clause against the stub and checking that the stub is consulted would pin down the same thing. Keeping the action and task cases separate is worthwhile, because each public method chooses its own inner clause type.

@@ -2,7 +2,9 @@
  * Makes the SDK's abstract group factory concrete by returning this library's clause, rule and
  * filter types. It also injects the services those objects need. String and regex clauses get the
  * display-string delegate, action and task clauses get the task processor, and log event clauses
- * get the data store. Product clauses are routed to a specialised clause type, chosen from the
+ * get the data store. When an action or task clause is wrapped in a workstation state clause, both
+ * the wrapper and the clause inside it get the task processor.
+ * Product clauses are routed to a specialised clause type, chosen from the
  * product id. Group creation gets a fresh id, or the internal overload can take an existing one.
  */
 using System;
@@ -31,7 +33,9 @@
         protected GetDisplayStringDelegate DisplayStringHandler { get; set; }
 
         /// <summary>
-        /// The task processor is given to every action and task clause this factory builds.
+        /// The task processor is given to every action and task clause this factory builds. For
+        /// the state-based clauses that means both levels: the workstation state clause and the
+        /// action or task clause inside it.
         /// </summary>
         public ITaskProcessor TaskProcessor { get; private set; }
 
@@ -150,14 +154,12 @@
         /// <summary>
         /// Builds a two-level clause. The ActionIdClause picks out the action within the time
         /// range, and the WorkstationTaskStateClause wrapping it checks the workstation state.
-        /// TaskProcessor is assigned to the wrapper that is returned.
+        /// TaskProcessor is assigned to both of them.
         /// </summary>
         public override Clause CreateActionClause(ActionId action, TimeSpan timeRange, EWksState workstationState)
         {
             TaskProcessorClause actionId = new ActionIdClause(action, timeRange);
-            TaskProcessorClause returnValue = new WorkstationTaskStateClause(actionId, workstationState);
-            returnValue.TaskProcessor = this.TaskProcessor;
-            return returnValue;
+            return WrapInWorkstationState(actionId, workstationState);
         }
 
         public override Clause CreateActionClause(ActionId action, TimeSpan timeRange)
@@ -174,7 +176,23 @@
         public override Clause CreateTaskClause(TaskId task, EWksState workstationState)
         {
             TaskProcessorClause taskId = new TaskIdClause(task);
-            TaskProcessorClause returnValue = new WorkstationTaskStateClause(taskId, workstationState);
+            return WrapInWorkstationState(taskId, workstationState);
+        }
+
+        /// <summary>
+        /// Wraps an action or task clause in a WorkstationTaskStateClause and gives the task
+        /// processor to both levels.
+        /// </summary>
+        /// <param name="innerClause">The clause that picks out the action or task</param>
+        /// <param name="workstationState">The state the wrapper checks for</param>
+        /// <returns>The wrapper, ready to be used in a rule</returns>
+        private Clause WrapInWorkstationState(TaskProcessorClause innerClause, EWksState workstationState)
+        {
+            // The inner clause is completed first, so the wrapper never holds one that is
+            // still missing its task processor.
+            innerClause.TaskProcessor = this.TaskProcessor;
+
+            TaskProcessorClause returnValue = new WorkstationTaskStateClause(innerClause, workstationState);
             returnValue.TaskProcessor = this.TaskProcessor;
             return returnValue;
         }
